When this passive fires it always destroys the first matching dice in the enemy's hand, in hand order. If the enemy holds more dice of the chosen loader type than the passive's count allows, the ones at the front of the hand are always taken and the rest are always spared. Players can learn this and arrange their hand around it. Designers want an optional setting in the passive's data that makes the destroyed dice a random pick among the matching ones. Existing three-parameter data must keep today's behaviour unchanged.

BeforeComparePoint first checks that the round parity matches and that the enemy holds at least one die of `_cardType`. It then collects every matching die from `Owner.Enemy.HandDices` into `targetDices` and clamps `count` to the smaller of `_cardCount` and the number of matches. `targetDices.Take(count)` keeps only the first `count` entries. Which dice die is therefore fixed entirely by their order in the hand list. Nothing in the passive's parameters can change that, because `ParseParameters` reads only the round parity, the count and the loader type.

The need is an option for a random selection among the matching dice. It matters only when there are more matches than `_cardCount`. When `count` equals the number of matches, every matching die is destroyed anyway and order cannot change the outcome.

I want this as an optional fourth parameter, so existing data needs no migration. `ParseParameters` keeps its `CheckParameters(3)` call, which probably asserts a minimum of three entries rather than an exact count. That still has to be checked before any data row uses a fourth value. The new flag is read only when `parameters.Length > 3`, and any non-zero value turns random picking on. With three parameters the flag stays false and the code path is exactly today's. I store it in a private `_pickRandom` field next to the other parsed values.

For the pick itself I shuffle `targetDices` in place before the existing `Take(count)`, and only when `_pickRandom` is set and `count < targetDices.Count`. That guard skips the shuffle in the all-dice case, where it would only reorder the effects. Shuffling and then taking the prefix gives every subset of size `count` the same chance. It also leaves the clamping comment and the rest of the method untouched. An alternative is an index-based loop that draws dice one by one without replacement. That needs its own bookkeeping and would duplicate the clamping logic, so the shuffle is simpler. The shuffle is a small Fisher–Yates helper over `IList<T>` that uses `UnityEngine.Random.Range(0, i + 1)`, whose integer overload excludes the upper bound. I spell out `UnityEngine.Random` in full. `UnityEngine` is already imported and `System` is not, so there is no ambiguity today, but the full name stays safe if someone adds `using System;` later.

Downstream, nothing else has to change. The effect loop still starts `CastParseEffect` on every chosen die and awaits the last one. With a shuffle the "last" die may be a different one, but all effects start together, so that is harmless. `RemoveHandDice`, `UpdateHandDicesUI` and `ReplenishDices(count, DrawCardType.Ability)` all work on the same `targetDices` and `count` as before, so the enemy still draws back exactly as many dice as were destroyed. `Description` still formats `_cardCount` and the loader description. I leave it alone, because changing the text would alter what every existing passive shows. The header comment does describe the selection, so I extend it to mention the optional random pick.

For an example, take `_cardCount` of 2 and an enemy hand whose matching dice are A, B and C in that order. Today `count` is 2 and A and B are destroyed every time, while C always survives. With the fourth parameter set to 1, `count` is still 2, but the list is shuffled first. Each of the pairs A-B, A-C and B-C comes up with equal probability, and the enemy still replenishes 2 dice. With the same hand and `_cardCount` of 3, `count` is 3 and no shuffle happens. A, B and C are all destroyed under both the old and the new lines.

A test should pin down four things. First, a three-element parameter array leaves the pick in hand order. Second, a fourth value of 0 also leaves it in hand order. Third, with the flag on, the number of destroyed dice still equals `min(_cardCount, matches)`, and only dice of `_cardType` are ever chosen. Fourth, over many runs with more matches than `_cardCount`, every matching die is sometimes picked. Seeding `UnityEngine.Random` with `InitState` would make the random case repeatable.

@@ -4,6 +4,9 @@
  * back. The round start and round end hooks use the same parity test to switch between the
  * persistent and idle animations. Effects on the chosen dice start together and the last one is
  * awaited. Then the dice are destroyed, the hand UI is updated and the replacements are drawn.
+ * An optional fourth parameter, when non-zero, picks the destroyed dice at random among the
+ * matching ones instead of taking the first ones in hand order. Without it, or when it is zero,
+ * the hand order is used as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,7 @@
         private int _round;
         private int _cardCount;
         private DiceLoaderType _cardType;
+        private bool _pickRandom;
 
         public override PassiveAbilityType Type => PassiveAbilityType.Passive57;
         
@@ -33,6 +37,10 @@
             _round = (int)parameters[0];
             _cardCount = (int)parameters[1];
             _cardType = (DiceLoaderType)(int)parameters[2];
+
+            // The fourth parameter is optional so that data with three parameters keeps the
+            // hand order pick. Any non-zero value switches to a random pick.
+            _pickRandom = parameters.Length > 3 && parameters[3] != 0f;
         }
 
         protected override void OnRoundStart()
@@ -75,6 +83,11 @@
             // gives 2, and with 5 matching dice gives 3.
             count = _cardCount <= targetDices.Count ? _cardCount : targetDices.Count;
 
+            // When every matching die is taken anyway the order does not matter, so only shuffle
+            // when some of them will be spared.
+            if (_pickRandom && count < targetDices.Count)
+                Shuffle(targetDices);
+
             targetDices = targetDices.Take(count).ToList();
 
             ObservableYieldInstruction<Unit> yieldInstruction = null;
@@ -97,6 +110,19 @@
             yield return castAnimation;
         }
 
+        // Fisher-Yates shuffle in place, so that taking the first entries afterwards gives every
+        // subset of that size the same chance.
+        private static void Shuffle<T>(IList<T> list)
+        {
+            for (var i = list.Count - 1; i > 0; i--)
+            {
+                var j = UnityEngine.Random.Range(0, i + 1);
+                var temp = list[i];
+                list[i] = list[j];
+                list[j] = temp;
+            }
+        }
+
         public override string Description => ConstructDesc(_cardCount, DiceLoaderDesc.GetDesc(_cardType));
     }
 }
